The employee calendar form's freeze and unfreeze calls do not pair up around saves. A successful check before an update leaves the form frozen until the after-update event arrives, so the form stays locked if that event never comes. A failure early in a later update can unfreeze the form of a previous one. A refused add unfreezes the form twice. Each of these handlers should release its own freeze exactly once before it returns, on every path, and touch only its own form. The form may be live between the two update events. Error messages and cancelling stay the same.

The update is handled in two events that share the fields tempForm and tempUdo. OnFormDataUpdateBefore calls tempForm.Freeze(true), builds and checks the object, and calls Freeze(false) only when LoadToFormBeforeUpdate returns false or an exception is caught. When the check passes, nothing in that handler releases the freeze. The release is left to OnFormDataUpdateAfter, which calls Freeze(false) after LoadToForm or in its catch.

That makes the state of the window depend on a second event that this code does not control. If something between the two events stops the update, such as another handler cancelling it, the after event probably does not arrive. The user is then left with a form that no longer redraws. I cannot prove from here how often the platform skips the after event, but a handler should not rely on a later call to undo its own freeze.

There is a second fault in the same handler. Its catch tests tempForm for null, and the comment says this covers an exception raised before tempForm was assigned. That holds only for the first update on a handler instance. The field keeps its value between events, so on a later update it still refers to the previous form. If reading businessObjectInfo.CurrentForm throws then, the null test passes and the wrong form gets a Freeze(false).

The add side errs in the other direction. When LoadToFormBeforeAdd returns false, OnFormDataAddBefore unfreezes the form inside the if block, and the finally block unfreezes it again. The comment in the finally block even mentions the early unfreeze. The handler presumably freezes the form once, so the second call is at best useless. If the platform counts nested freezes, as I believe it does, the extra call could also release a freeze that some outer code still holds.

The add handler's finally block already shows the right shape: one release that every path reaches. I therefore remove the early release from the add path and give both update handlers a finally block of their own. OnFormDataUpdateBefore then unfreezes the form whether the check passes, fails or throws. OnFormDataUpdateAfter takes its own freeze before LoadToForm and drops it in its finally block. The alternative is to keep the freeze across both events and add recovery code for an update that never completes. That needs some later event to notice the abandoned update, which is more state and still leaves a period with a locked form.

To make the null test mean what it says, OnFormDataUpdateBefore sets tempForm and tempUdo to null before it reads CurrentForm. I still use the fields and not locals, because OnFormDataUpdateAfter needs the same form and the same checked object to refill from. Clearing them on entry is enough, since every update passes through the before handler first and a stale pair is discarded there. The null test moves into the finally block, and the after handler gets the same test so that a missing form is reported by its catch and does not raise a second exception from the cleanup.

Take a successful update on form A. Under the present lines the before handler makes one Freeze(true) call and no Freeze(false) call, and the after handler makes no Freeze(true) call and one Freeze(false) call. Under the new lines each handler makes one call of each kind. If the after event never comes, form A is left with one outstanding freeze today and with none afterwards.

Now take a second update where CurrentForm throws after form A was updated earlier. Today tempForm still holds A, so the catch calls Freeze(false) on A although this update never froze it. With the fields cleared first, tempForm is null in the finally block and no form is touched. For a refused add, today's path makes two Freeze(false) calls, and the new path makes one.

The visible cost is that the form can redraw between the two update events, so values written by LoadToFormBeforeUpdate may appear briefly before the refill. I accept that, because a short redraw is far better than a locked window. The error texts, the RegisterError calls and the SetBubbleEvent(false) calls keep their present conditions. In the after handler's error path, the unfreeze now comes after the status message and not before it. The method signatures do not change. The header comment and the handler comments that describe the held freeze become false, so they have to be reworded too.

A test should use a fake form that counts Freeze calls, if Form can be substituted in the test setup. It should check that the counts match after each handler returns, for an accepted update, a refused update, a throwing LoadToForm and a refused add. One more case should run an update on one form, make CurrentForm throw on the next, and assert that the first form receives no further calls. The refused and throwing before-event cases should also still cancel the action.

@@ -3,9 +3,9 @@
  * employee calendar object from the form and lets it check the data; if the check fails or throws,
  * it shows a status-bar error and cancels the action. On load it rebuilds that object and refills
  * the form. Update is split across two events that share the class-level tempForm and tempUdo: the
- * before handler leaves the form frozen on success, and the after handler reuses the same object
- * to refill the form and unfreeze it. A "Load" user data source is set to "0" before a load and to
- * "3" after an update.
+ * before handler stores the form and the checked object, and the after handler reuses them to
+ * refill the form. Every handler that freezes the form unfreezes it again before it returns. A
+ * "Load" user data source is set to "0" before a load and to "3" after an update.
  */
 using System;
 
@@ -54,7 +54,6 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", (object)tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
                     // Passing false cancels the add, so the record is not saved.
                     SetBubbleEvent(false);
                 }
@@ -68,8 +67,8 @@
             }
             finally
             {
-                // Runs on every path, including the early unfreeze above, so the form never stays
-                // frozen after this handler.
+                // The only unfreeze in this handler. It runs on every path, so the form never
+                // stays frozen after this handler.
                 tempForm.Freeze(false);
             }
         }
@@ -93,23 +92,26 @@
         }
         /// <summary>
         /// Assigns the shared fields rather than locals so OnFormDataUpdateAfter can reuse them.
-        /// There is no finally block, so on success the form stays frozen until the after handler
-        /// unfreezes it.
+        /// The form is unfrozen on every path, because the after handler may never run if the
+        /// update is stopped in between.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // The fields still hold the form and object of the previous update. Drop them
+                // first, so that a failure below cannot touch another form.
+                tempForm = null;
+                tempUdo = null;
+
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_EmployeeCalendar) as IEmployeeCalendar;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // LoadToFormBeforeUpdate returning false cancels the update; the form is unfrozen
-                // only on this path and in the catch.
+                // LoadToFormBeforeUpdate returning false cancels the update.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
                     SetBubbleEvent(false);
                 }
             }
@@ -117,10 +119,14 @@
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // Guards the case where the exception came before tempForm was assigned.
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                // tempForm is null here only when the current form could not be read, and then
+                // nothing was frozen.
                 if (tempForm != null)
                     tempForm.Freeze(false);
-                SetBubbleEvent(false);
             }
         }
         /// <summary>
@@ -138,21 +144,24 @@
             catch
             {
             }
-            // Refills the form from the object built before the update, then lifts the freeze left
-            // by OnFormDataUpdateBefore.
-            try
-            {
+            // Refills the form from the object built before the update. The freeze taken here
+            // covers only the refill; OnFormDataUpdateBefore has already lifted its own.
+            try
+            {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
 
+            }
+            finally
+            {
+                // A missing form has already been reported by the catch above.
+                if (tempForm != null)
+                    tempForm.Freeze(false);
             }
             try
             {
